The TableAdapterManager tests leave several paths of Update unchecked. Nobody verifies that an update with nothing pending returns 0 and writes nothing. The backup rollback is only tested with added rows, so nothing shows that a changed row and a deleted row are undone in the database and kept pending in the dataset when a later step fails. The update-order test never checks the count or the dataset state after its successful retry. Nothing pins down that deletes run after inserts under both orders. These cases should be covered so that regressions in the save order or the rollback show up.

The suite has three tests. The first saves added, changed and deleted rows and checks the count Update returns. The second checks that a key clash with the backup on rolls back the table and leaves both added rows Added without errors. The third shows that a new row can take id 1 freed by an update only under UpdateInsertDelete. Each test starts from UI.ClearDatabase, and Saved reads receipt_table back as id=name pairs in id order.

The gaps come from which rows each test builds. Only the first and third tests return to a dataset after a successful update, and neither calls Update again once nothing is pending. Nothing shows that the manager returns 0 in that case rather than resaving accepted rows. I want a test that saves 1=a and 2=b, expects 2, confirms HasChanges is false, and then expects 0 from a second Update. Saved should still read "1=a,2=b", and the first row should be Unchanged.

The rollback test is the weakest. Both of its rows are Added, and the clash is on an insert, so under the default order only the insert of row 3 reaches the database before the failure. It shows the backup restoring row states and the transaction undoing an insert that actually ran, but not undoing a change or a delete. To test that, an earlier step has to succeed before a later one fails. So I save 1=a and 2=b through one dataset and 3=c through a separate one. In the first dataset I rename row 1 to "A", delete row 2 and add 3=duplicate. I then switch to UpdateInsertDelete, so the rename runs first and the insert of id 3 fails afterwards.

With the backup on, the rename has to be rolled back and Saved must still read "1=a,2=b,3=c". The dataset must keep everything pending: row 0 Modified with name "A", row 1 Deleted, row 2 Added, and HasErrors false. I use positional Rows[...] rather than Rows.Find, because Find probably does not return a deleted row. The existing backup test already relies on positions staying stable after a restore. The delete never runs in this scenario, since it comes after the failing insert, but the Deleted state still has to survive the restore.

I also want to sharpen the existing backup test. It checks that both rows are still Added but not that their values came back. An assertion that Rows[1]["name"] is still "duplicate" checks that the restore brings back the row's content as well as its state.

The update-order test ends with a bare manager.Update(dataSet) and a Saved check. The first test establishes that Update returns the number of rows saved. After the retry, one modified row (1 to 5) and one added row (1=new) are saved, so I expect 2. The dataset should then have no pending changes. Between the failed attempt and the retry, I also assert that HasChanges is still true. That records that the failure without a backup keeps the changes pending, which is what lets the retry work at all.

A natural follow-on is the delete case. The option name UpdateInsertDelete suggests that deletes always come last; it is the only option the file uses. If row 1 is deleted and a new row 1 is added, the insert should clash with the still-saved 1=a under both orders. I write this as a Theory over a bool that switches to UpdateInsertDelete when true. That keeps both orders in one case without naming a default enum member the file never uses. Each run should throw, leave Saved at "1=a" and leave changes pending.

One edge case is the dataset's own key constraint. Adding a row with id 1 after deleting the row with id 1 should be accepted, because a DataTable's unique index probably covers only current rows, not deleted ones. The third test already relies on something similar when it moves 1 to 5 and adds a new 1. If the DataTable refused this, the test would fail inside Rows.Add rather than in Update, and that would be visible at once.

As worked values: in the new rollback case under the current suite, nothing checks that "1=a" survives once a rename has reached the database. Under the new test, a missing transaction would leave "1=A,2=b,3=c" and fail the test. In the retry of the update-order test, today any return value passes. Under the new assertion, only 2 passes, and a dataset still holding changes also fails.

I considered asserting row errors after a failure without the backup. The existing test states only what the backup guarantees, and the adapter's behaviour without it is not pinned down anywhere. I leave that out rather than guess, and check only HasChanges there. I also keep the new cases on NewManager, DataSetWith and Saved so they read like the existing ones, and I use the ThrowsAny<Exception> style already used for failures.

The header comment lists what the tests cover. It has to mention the update with nothing pending, rollback of changed and deleted rows, and deletes running last under every order, so that it stays true. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks how TableAdapterManager saves AppDatabase1DataSet rows to receipt_table through an
  * AppDataTableAdapter. Each test starts from a cleared database, and Saved reads the table back as
- * id=name pairs in id order. The tests cover the count Update returns, rollback of the whole
- * update when a key clashes with backup enabled, and how the update order decides whether a key
- * that an update frees can be reused.
+ * id=name pairs in id order. The tests cover the count Update returns, including an update with
+ * nothing pending, rollback of the whole update when a key clashes with backup enabled, for added
+ * rows as well as for changed and deleted rows, how the update order decides whether a key that an
+ * update frees can be reused, and that deletes run last under every order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
     }
 
     [Fact]
+    public void UpdateWithoutPendingChangesReturnsZeroAndSavesNothing()
+    {
+        AppDatabase1DataSet dataSet = DataSetWith(1, "a", 2, "b");
+        TableAdapterManager manager = NewManager();
+        Assert.Equal(2, manager.Update(dataSet));
+
+        // The first update accepted every row, so a second one has nothing to save.
+        Assert.False(dataSet.HasChanges());
+        Assert.Equal(0, manager.Update(dataSet));
+        Assert.Equal("1=a,2=b", Saved());
+        Assert.Equal(DataRowState.Unchanged, dataSet.GetTable().Rows[0].RowState);
+    }
+
+    [Fact]
     public void FailedRowRollsBackTheWholeUpdateAndTheBackupRestoresTheDataSet()
     {
         NewManager().Update(DataSetWith(1, "a"));
@@ -84,6 +99,34 @@
         Assert.False(dataSet.HasErrors);
         Assert.Equal(DataRowState.Added, dataSet.GetTable().Rows[0].RowState);
         Assert.Equal(DataRowState.Added, dataSet.GetTable().Rows[1].RowState);
+        Assert.Equal("duplicate", dataSet.GetTable().Rows[1]["name"]);
+    }
+
+    [Fact]
+    public void BackupRestoresChangedAndDeletedRowsWhenALaterInsertFails()
+    {
+        AppDatabase1DataSet dataSet = DataSetWith(1, "a", 2, "b");
+        TableAdapterManager manager = NewManager();
+        manager.Update(dataSet);
+        NewManager().Update(DataSetWith(3, "c"));
+
+        // The change to row 1 and the delete of row 2 would succeed on their own, but the insert of
+        // id 3 clashes with the row saved through the other dataset.
+        dataSet.GetTable().Rows.Find(1)["name"] = "A";
+        dataSet.GetTable().Rows.Find(2).Delete();
+        dataSet.GetTable().Rows.Add(3, "duplicate");
+        // Running the update first means it reaches the database before the insert fails, so the
+        // rollback has to undo it, and the backup keeps all three rows pending in the dataset.
+        manager.SetUpdateOrder(TableAdapterManager.UpdateOrderOption.UpdateInsertDelete);
+        manager.SetUseBackup(true);
+
+        Assert.ThrowsAny<Exception>(() => manager.Update(dataSet));
+        Assert.Equal("1=a,2=b,3=c", Saved());
+        Assert.False(dataSet.HasErrors);
+        Assert.Equal(DataRowState.Modified, dataSet.GetTable().Rows[0].RowState);
+        Assert.Equal("A", dataSet.GetTable().Rows[0]["name"]);
+        Assert.Equal(DataRowState.Deleted, dataSet.GetTable().Rows[1].RowState);
+        Assert.Equal(DataRowState.Added, dataSet.GetTable().Rows[2].RowState);
     }
 
     [Fact]
@@ -99,9 +142,33 @@
 
         Assert.ThrowsAny<Exception>(() => manager.Update(dataSet));
         Assert.Equal("1=a", Saved());
+        // Without the backup the failed update still leaves the changes pending for a retry.
+        Assert.True(dataSet.HasChanges());
 
         manager.SetUpdateOrder(TableAdapterManager.UpdateOrderOption.UpdateInsertDelete);
+        // The retry saves the moved row and the new row.
+        Assert.Equal(2, manager.Update(dataSet));
+        Assert.Equal("1=new,5=a", Saved());
+        Assert.False(dataSet.HasChanges());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeletesRunLastSoAnInsertCannotTakeTheKeyOfADeletedRow(bool updateFirst)
+    {
+        AppDatabase1DataSet dataSet = DataSetWith(1, "a");
+        TableAdapterManager manager = NewManager();
         manager.Update(dataSet);
-        Assert.Equal("1=new,5=a", Saved());
+        if (updateFirst)
+            manager.SetUpdateOrder(TableAdapterManager.UpdateOrderOption.UpdateInsertDelete);
+        // Row 1 is deleted and a new row takes id 1; under either order the insert runs before the
+        // delete frees id 1, so the update fails and the saved row stays.
+        dataSet.GetTable().Rows.Find(1).Delete();
+        dataSet.GetTable().Rows.Add(1, "new");
+
+        Assert.ThrowsAny<Exception>(() => manager.Update(dataSet));
+        Assert.Equal("1=a", Saved());
+        Assert.True(dataSet.HasChanges());
     }
 }
